Clearing orphaned bookmark references is a single sweep today. The bookmark names are gathered once, the orphaned fields and matching hyperlinks are deleted, and the command ends. If the deleted content itself holds bookmarks, reference fields elsewhere that point to those bookmarks are orphaned by the cleanup and stay in the document until the user runs the command again. One run should leave no reference field orphaned by its own deletions, and should also drop hyperlinks to the names found that way. It must always finish, and a document with nothing orphaned must stay untouched and not dirty.

The command asks one question once. It collects the bookmark names of every segment, gets back the names that reference fields use but no bookmark carries, deletes the orphaned fields, deletes the hyperlinks to those names and sets IsDirty. Nothing looks at the document again after the deletions. That is only right if deleting references never removes a bookmark. A field result can contain a bookmark, and deleting the field probably takes its content along, so a reference that is valid at the start can be orphaned by the end.

Take a field that refers to Missing, which does not exist, with a bookmark Inner inside that field's result, and a second field elsewhere that refers to Inner. Under the present lines the orphaned names are just Missing, because Inner still exists when the names are gathered. The first field goes, Inner goes with it, and the second field is left pointing at nothing. With the new behaviour the first pass handles Missing, the second finds Inner and deletes the second field plus any hyperlinks to Inner, and the third finds nothing and stops.

So I turn the present body into one pass that reports whether it deletes anything, and let Execute repeat it while the answer is yes. Each pass has to gather the bookmark names afresh, since the names from before the deletions are exactly what hides the problem. The alternative is to predict which bookmarks sit inside the fields about to be deleted, but that needs knowledge of field extents that this handler does not have, and it would duplicate what the orphan service already answers. Repeating the existing question is simpler and also covers chains deeper than two.

The loop must end even when the fields service leaves an orphaned field in place. If Stuck came back as orphaned on every pass, looping while any name is orphaned would never finish. I therefore keep a set of the names already handled and count only names that are not in it. Stuck is new in the first pass, already known in the second, and the command stops. Every further pass needs at least one new name, and new names can only come from the finite set of references in the document. The set compares names exactly, so two spellings that differ in case both reach the hyperlink service, as they do now.

Filtering against the set has a side effect, so I turn the result into a list straight away. Evaluated lazily, the check for any names would consume a name and the hyperlink call would then miss it. The list also makes the existing comment about ordering hold firmly: the names are fixed before the fields they come from are deleted. The hyperlink service now receives each name once per run, which should make no difference to a match on equality.

Some behaviour stays deliberately as it is. When the first pass finds no orphaned name, nothing is deleted and IsDirty is not set. Hyperlinks are still matched only against names that come from reference fields, so a hyperlink to a missing bookmark that no field mentions is still left alone. IsDirty is set at the end of each pass that deletes, so a failure in a later pass does not lose the mark from an earlier one. The handler is registered in the container by type, and its constructor and Execute keep their signatures, so the registration is unaffected.

Tests should pin down the chain from Missing to Inner, with both names reaching the hyperlink service in separate passes, and an orphan service that always returns Stuck, where the fields service is called exactly once. A third case with no orphans checks that neither removal is called and IsDirty is not set. It still has to be checked that the segments' bookmarks are read live after a deletion, because a cached answer would hide Inner's disappearance.

@@ -1,8 +1,9 @@
 /*
  * Clears out references to bookmarks that no longer exist anywhere in the current document.
- * Execute gathers the bookmark names of every segment and asks the orphan service which reference
- * fields point elsewhere, stopping if none do. Otherwise it deletes those fields, deletes
- * hyperlinks whose target equals one of the orphaned names, and marks the document dirty. All
+ * Execute works in passes. Each pass gathers the bookmark names of every segment and asks the
+ * orphan service which reference fields point elsewhere, stopping if that gives no new name.
+ * Otherwise it deletes those fields, deletes hyperlinks whose target equals one of the new names,
+ * and marks the document dirty. Deleted content can hold bookmarks, hence the next pass. All
  * three services work on the same current document, so the order of these calls matters.
  */
 using EnsureThat;
@@ -10,6 +11,7 @@
 using Bookmarks.Services.RemoveOrphanedBookmarks;
 using Common.ServiceInfrastructure;
 using Services.Contracts.CurrentDocument;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Bookmarks.Services.Handlers
@@ -39,6 +41,22 @@
 
         public void Execute(RemoveOrphanedBookmarkReferencesCommand command)
         {
+            // Deleting a field can delete bookmarks inside it and so orphan references that were
+            // valid until then. Passes repeat until one finds no name that is not handled yet; a
+            // field that cannot be deleted therefore does not keep the loop going.
+            var handledNames = new HashSet<string>();
+            bool referencesRemoved;
+            do
+            {
+                referencesRemoved = RemoveNewlyOrphanedReferences(handledNames);
+            }
+            while (referencesRemoved);
+        }
+
+        // Runs one pass and adds the names it handles to handledNames. Returns false if there was
+        // nothing new to remove.
+        private bool RemoveNewlyOrphanedReferences(HashSet<string> handledNames)
+        {
             // Names of the bookmarks in all segments, as the fields service takes them; reference
             // fields to any other name count as orphaned.
             var allOrphanedBookmarkNames = _orphanedBookmarksService
@@ -46,19 +64,26 @@
                     .SelectMany(s => s.Content.GetAllBookmarks())
                     .Select(b => b.Name));
 
-            // With no orphaned reference fields the method returns before deleting anything or
-            // setting IsDirty, so hyperlinks are not looked at either.
-            if (allOrphanedBookmarkNames.Any() == false)
+            // The filter changes handledNames, so it has to run exactly once, here.
+            var newOrphanedBookmarkNames = allOrphanedBookmarkNames
+                .Where(name => handledNames.Add(name))
+                .ToList();
+
+            // With no new orphaned name the pass ends before deleting anything or setting
+            // IsDirty, so hyperlinks are not looked at either.
+            if (newOrphanedBookmarkNames.Any() == false)
             {
-                return;
+                return false;
             }
 
             // The names were gathered before this call because it deletes the very reference
             // fields they come from. Computed afterwards, the list would be empty and no hyperlink
             // would match.
             _bookmarkFieldsService.RemoveOrphanedBookmarkFields();
-            _bookmarkHyperlinksService.RemoveHyperlinks(allOrphanedBookmarkNames);
+            _bookmarkHyperlinksService.RemoveHyperlinks(newOrphanedBookmarkNames);
             _currentDocumentService.CurrentDocument.IsDirty = true;
+
+            return true;
         }
     }
 }
